The quality check detail tab lookup hands every caller the same list and the same tab objects. If a caller removes a tab, or changes a label, order or default flag for one record, that change stays for the life of the process. Because tabs are shared between device models, it also shows up on models the caller never asked about.

Each lookup should return a list and tabs that belong to that caller alone, always starting from the configured values. Tabs, order, labels and defaults for each model must stay as they are, and unknown models must still get null.

The lookup method checks whether the dictionary has the requested model string and, if so, returns the value stored under it. That value is a mutable List of TestRecordDetailTabDTO, created once when the class is initialised. Whoever receives it holds the configuration itself, and nothing in the method separates what a caller may change from what the next caller reads.

There is a second layer of sharing beneath the list. Each tab, such as _QualityCode or _Comments, is a static field holding one DTO. The family getters do return a new List each time they run, but they run only while the dictionary is being filled, and they put the same DTO references into every list. So two keys that have separate lists still point at the same tab objects, and a change to a tab travels further than a change to a list.

Take a caller that looks up the first key and decides that, for this record, the details tab should open first. It sets IsDefault to false on the _QualityCode tab and to true on the _Details tab. Under the present lines, a later lookup of any other key also gets a _QualityCode tab with IsDefault false, because every list opens with that one object. With the new lines the later lookup builds its own _QualityCode with IsDefault true and Order 1, whatever the first caller did.

A second example stays within one key. A caller looks up a model and removes the _Comments tab from the list it receives. Today the next lookup of that key returns the same list, now without _Comments, and it stays that way until the process restarts. With the new lines the next lookup runs the family getter again and the list ends with _Comments, Order 7, as configured.

I know that QualityCheckCmdExecuter takes the result straight into a local called detailTabsList, using a device model name. Whether it goes on to alter the list or its tabs still has to be checked, but the fix should not depend on the answer. The method returns an ordinary mutable list, so adjusting it for one record is a reasonable thing to do. This also probably runs in a service that handles several requests at once, where a shared List being altered during another request's enumeration would be a further hazard.

The smallest idea is to copy the list on the way out, with something like new List over the stored one. That repairs the second example but not the first, since the copy would still hold the shared DTOs. Copying each DTO as well would work, but it needs a routine that names every property of a class defined elsewhere. If that class gains a property and a tab here sets it, the copy would silently lose it.

Returning a read-only collection is the other obvious choice. It would change the return type that callers compile against, or throw at run time if the read-only wrapper were passed off as something else, and it would still leave the DTO properties writable. I want existing callers to compile and behave as they do now, so the signature stays List of TestRecordDetailTabDTO.

What fits the code best is to extend what it already does for the lists. The family lists are property getters that create a new List, so I turn the tabs into property getters that create a new DTO. The code that names _QualityCode or _Details in a list reads the same and needs no alteration. The dictionary then stores a function per model instead of a finished list, and the lookup calls that function. With both steps in place nothing mutable is retained between calls; either step alone leaves a gap, because a stored list would keep its tabs and a fresh list would pick up shared ones.

The values themselves must not move. Each tab keeps its TabID, label constant, default flag and Order, including the "Notes" ID and the gaps in Order that the existing comment explains. I convert _Env along with the others, so that a list which uses it does not bring the sharing back. The six model strings keep their mapping to the same family getters, and matching stays exact.

The behaviour around the edges holds too. The key check is untouched, so a null Type still throws ArgumentNullException and an unknown type still falls through to null. One visible difference is that two lookups of the same key no longer return the same reference, which is the purpose of the change. Labels are now read at each lookup rather than once; the members of TestRecordConstants are probably plain constants, in which case that makes no difference. The cost is one list and a handful of small objects per call, which I consider negligible.

Initialisation order also stops mattering. Today the dictionary has to follow the tab fields, or the lists would capture nulls. Once the tabs are getters and the dictionary holds functions, no tab is needed until a lookup happens. Several comments describe the old arrangement: the header, the remark that the getter runs once per dictionary entry, the warning about shared tab instances, and the note beside the return statement. All of them become false and have to say what now holds.

A test should pin isolation at both levels. It would look up one key, remove a tab and alter IsDefault, Label and Order on another, then look up the same key and a different key and expect the configured values in both. It should also check that two lookups return distinct lists holding distinct tab objects, that each of the six keys yields the expected TabID sequence with only the first tab as default, and that an unmapped string still gives null.

@@ -1,11 +1,10 @@
 /*
  * Chooses the ordered detail tabs for a quality check record from its device model type. It has
- * the same shape as the QC and test record configs: static tab DTOs, per-family lists built by
- * property getters, a dictionary from exact model strings to lists, and one lookup that returns
- * the stored list or null. Every list here opens with the default _QualityCode tab and ends with
- * _Comments, and none includes an audit trail tab. The dictionary comes after the tab fields in
- * the file, as static initialization order requires, so the lists capture built tabs rather than
- * nulls.
+ * much the same shape as the QC and test record configs: tab DTOs, per-family lists built by
+ * property getters, a dictionary from exact model strings to list builders, and one lookup that
+ * returns a new list or null. Every list here opens with the default _QualityCode tab and ends with
+ * _Comments, and none includes an audit trail tab. The tabs are getters too and the dictionary
+ * holds functions, so nothing handed to a caller is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +24,7 @@
         private static List<TestRecordDetailTabDTO> iSTATDetailTabs
         {
             // Used for "i-STAT300" and "i-STATDL". Each key gets its own list instance because the
-            // getter runs once per dictionary entry.
+            // getter runs on every lookup, so repeated lookups of a key share nothing either.
             get 
             {
                 return new List<TestRecordDetailTabDTO>
@@ -96,83 +95,62 @@
 
         
         // tab configuration
-        private static TestRecordDetailTabDTO _QualityCode = new TestRecordDetailTabDTO
+        private static TestRecordDetailTabDTO _QualityCode
         {
-            TabID = "QualityCode",   // tab div div ID within testdetailsview
-            Label = TestRecordConstants.QualityCodeTab_Label,
-            IsDefault = true,
-            Order = 1
-        };
+            // TabID is the tab div ID within testdetailsview
+            get { return new TestRecordDetailTabDTO { TabID = "QualityCode", Label = TestRecordConstants.QualityCodeTab_Label, IsDefault = true, Order = 1 }; }
+        }
 
         /// <summary>
-        /// Tab DTOs are shared static instances, so editing one changes it in every list that holds
-        /// it.
+        /// Tab getters build a new DTO on each call, so editing one tab changes no other list.
         /// </summary>
-        private static TestRecordDetailTabDTO _Details = new TestRecordDetailTabDTO
+        private static TestRecordDetailTabDTO _Details
         {
-            TabID = "Details",
-            Label = TestRecordConstants.DetailsTab_Label,
-            IsDefault = false,
-            Order = 2
-        };
+            get { return new TestRecordDetailTabDTO { TabID = "Details", Label = TestRecordConstants.DetailsTab_Label, IsDefault = false, Order = 2 }; }
+        }
 
         /// <summary>
         /// The TabID here is "Notes", unlike the "StatNotes" ID that the test and QC record configs
         /// use for their notes tab.
         /// </summary>
-        private static TestRecordDetailTabDTO _Notes = new TestRecordDetailTabDTO
+        private static TestRecordDetailTabDTO _Notes
         {
-            TabID = "Notes",
-            Label = TestRecordConstants.NotesTab_Label,
-            IsDefault = false,
-            Order = 3
-        };
+            get { return new TestRecordDetailTabDTO { TabID = "Notes", Label = TestRecordConstants.NotesTab_Label, IsDefault = false, Order = 3 }; }
+        }
 
-        private static TestRecordDetailTabDTO _ExtraData = new TestRecordDetailTabDTO
+        private static TestRecordDetailTabDTO _ExtraData
         {
-            TabID = "ExtraData",
-            Label = TestRecordConstants.ExtraDataTab_Label,
-            IsDefault = false,
-            Order = 4
-        };
+            get { return new TestRecordDetailTabDTO { TabID = "ExtraData", Label = TestRecordConstants.ExtraDataTab_Label, IsDefault = false, Order = 4 }; }
+        }
 
-        private static TestRecordDetailTabDTO _Env = new TestRecordDetailTabDTO
+        private static TestRecordDetailTabDTO _Env
         {
-            TabID = "Env",
-            Label = TestRecordConstants.EnvTab_Label,
-            IsDefault = false,
-            Order = 5
-        };
+            get { return new TestRecordDetailTabDTO { TabID = "Env", Label = TestRecordConstants.EnvTab_Label, IsDefault = false, Order = 5 }; }
+        }
 
         /// <summary>
         /// The Dragonfly list runs Order 1, 2, 4, 6, 7, so Order values within a list need not be
         /// consecutive.
         /// </summary>
-        private static TestRecordDetailTabDTO _InternalSim = new TestRecordDetailTabDTO
+        private static TestRecordDetailTabDTO _InternalSim
         {
-            TabID = "InternalSim",
-            Label = TestRecordConstants.InternalSimTab_Label,
-            IsDefault = false,
-            Order = 6
-        };
+            get { return new TestRecordDetailTabDTO { TabID = "InternalSim", Label = TestRecordConstants.InternalSimTab_Label, IsDefault = false, Order = 6 }; }
+        }
 
-        private static TestRecordDetailTabDTO _Comments = new TestRecordDetailTabDTO
+        private static TestRecordDetailTabDTO _Comments
         {
-            TabID = "Comments",
-            Label = TestRecordConstants.CommentsTab_Label,
-            IsDefault = false,
-            Order = 7
-        };
+            get { return new TestRecordDetailTabDTO { TabID = "Comments", Label = TestRecordConstants.CommentsTab_Label, IsDefault = false, Order = 7 }; }
+        }
 
         // dictionary to look up tabs by device model type
-        private static IDictionary<string, List<TestRecordDetailTabDTO>> _DeviceModelType2TestDetailsTab = new Dictionary<string, List<TestRecordDetailTabDTO>>
+        private static IDictionary<string, Func<List<TestRecordDetailTabDTO>>> _DeviceModelType2TestDetailsTab = new Dictionary<string, Func<List<TestRecordDetailTabDTO>>>
         {                                 
-            {"i-STAT500", DragonflyDetailTabs},
-            {"i-STAT300", iSTATDetailTabs},
-            {"i-STATDL", iSTATDetailTabs},
-            {"Pegasus", EVVETIADetailTabs},
-            {"Gemini", EVVETIADetailTabs},
-            {"piccolo xpress", PiccoloDetailTabs},            
+            {"i-STAT500", () => DragonflyDetailTabs},
+            {"i-STAT300", () => iSTATDetailTabs},
+            {"i-STATDL", () => iSTATDetailTabs},
+            {"Pegasus", () => EVVETIADetailTabs},
+            {"Gemini", () => EVVETIADetailTabs},
+            {"piccolo xpress", () => PiccoloDetailTabs},
         };
 
         #region public static methods             
@@ -186,9 +164,8 @@
             // from the key check instead of returning null.
             if (_DeviceModelType2TestDetailsTab.Keys.Contains(Type))
             {
-                // Returns the stored list instance, so changes made by a caller persist for later
-                // lookups of the same key.
-                return _DeviceModelType2TestDetailsTab[Type];
+                // Builds a new list of new tabs, so changes made by a caller stay with that caller.
+                return _DeviceModelType2TestDetailsTab[Type]();
             }
 
             // Unknown types get null. For example, "piccolo xpress/EQC" is mapped only in the QC
